Once the channel behind a service client has faulted or been closed, Proxy keeps handing out that dead channel until someone calls Dispose. Every later call through it fails, even if the service is healthy again. Reading Proxy should then give a working connection. If the service still cannot be reached, that read should raise the connection error, just as a first read does.

Connections should also stop leaving things behind. Whatever was set up to make a channel should be released with it, including when opening fails. Subclasses that build their own channel must keep working unchanged.

The Proxy getter decides whether to connect with a single test: if _clientProxy is null it calls Initialise, and otherwise it uses what it has. The field goes back to null in only one place, the finally block of Dispose. So "there is a channel" and "there is a channel that works" are treated as the same thing, and a WCF channel breaks that assumption easily. A dropped connection or a timeout can move it to Faulted, and a faulted channel never returns to Opened.

Take a client whose first Proxy read succeeded, so the field holds a channel in state Opened. The connection then drops and the channel becomes Faulted. On the next Proxy read under the present lines, _clientProxy is not null, Initialise is skipped, and the caller receives the same faulted channel. Any operation on it throws, and so does every one after that, until somebody thinks to call Dispose. The header comment already promises that a read after Dispose opens a fresh channel, so the recovery exists but has to be triggered by hand.

The second weakness is what Initialise leaves behind. It calls factory.CreateChannel(), opens the result and returns only the channel. Dispose knows nothing but _clientProxy, so it closes or aborts the channel and never touches the factory. Each connection therefore leaves an open ChannelFactory to be abandoned. Today that happens once per connect and Dispose cycle. If Proxy starts reconnecting on its own, it would happen on every recovery as well, which is why I want to solve the two together.

A failed open is worse still. If clientProxy.Open() throws, the exception leaves Initialise before anything is stored, so neither the channel nor its factory is reachable afterwards. The comment in Proxy says the next access tries again, which is right, but each attempt against an unreachable service drops another pair.

For the recovery I look at State at the top of the Proxy getter and call Dispose when it is Faulted, Closing or Closed. Those are the three states from which a channel can never carry another call. Dispose nulls the field, and the existing null test then runs Initialise as for a first read. With the same example, the second read sees Faulted, releases the old channel, opens a new one and uses that.

I list the three states instead of testing for anything other than Opened. Initialise is virtual, and ServiceClientNP overrides it, so a subclass could probably return a channel still in Created that opens on its first call. Treating Created or Opening as dead would throw such a channel away on every read. State also reports Faulted when there is no channel at all, so the very first read goes through Dispose too. That is harmless, because Dispose has nothing to release then.

The alternative would be to leave recovery to callers, who can already check State and call Dispose. But then every user of Proxy has to carry the same check, and missing one leaves a client stuck. Retrying the failed operation inside the client would go too far the other way: the client cannot know whether an operation is safe to send twice. Replacing the channel at the next read repeats no call; the call that hits the fault still fails as it does now.

For the factory I add a field next to _clientProxy and move creating and opening the channel into a protected method, OpenChannel. It takes a configured factory, creates the channel, applies the same two-minute OperationTimeout and opens it. Only after a successful open does it store the factory. If anything throws on the way, it aborts the channel and the factory and rethrows with a bare throw, so the caller sees the same exception as today.

Making that method protected rather than private is deliberate. ServiceClientNP overrides Initialise and calls CreateBinding itself, so it probably builds its own factory as well. It can keep doing that: the factory field then stays null, and Dispose handles the channel alone. If it is later changed to go through the shared method, it gains the factory cleanup without needing access to a private field.

Dispose becomes shorter. It copies both fields to locals and nulls them first, then tries to close the channel and after it the factory. The order matters because closing a factory closes the channels it created, and I want the channel's own close to come first. If either close is not possible or fails, both are aborted. A null argument counts as closed, which covers a client that never connected and a subclass that keeps its own factory.

This also settles how long a Proxy read can take while recovering. A dead channel is never in state Opened, so the graceful path is refused straight away and both objects are aborted, which does not wait for the other side. A graceful close only happens when Dispose is called on a live channel, as now. The present code follows its Close or Abort with a separate _clientProxy.Dispose(). For a WCF client channel that amounts to another close, so I drop it. A close that throws is now followed by an abort, which is the usual WCF way to let go of a channel that will not close cleanly.

What callers notice is limited to the dead channel. If the service is still down, the failure now appears while reading Proxy, as the error from opening, where before it came from calling an operation on the faulted channel. The field is null after that, so State reports Faulted and the next read tries again. State itself keeps its meaning and never connects: for a faulted channel it says Faulted until Proxy is read. I extend its comment to cover the failed replacement, and correct the header and the field comment in the same way.

Two limits remain. Code that stores the result of Proxy and keeps using it still holds the old channel; only a fresh read recovers. And a new channel means a new session, so if the service keeps state per session, that state is gone after a recovery, just as it is after a manual Dispose today. Whether any contract relies on that still has to be checked. I add no locking, since the present null test has none either, and concurrent first reads are a separate question.

Tests can use a subclass whose Initialise counts its calls and hands back channels from a local test host. They should pin down that two reads on an opened channel connect once, that aborting the channel and reading again connects a second time, and that a channel still in Created is kept. For the base path, a test should open against a port nobody listens on, expect the connection error, and check that State is Faulted and that a second read raises the error again. Calling Dispose twice, and calling it before any read, should both stay silent.

@@ -3,8 +3,9 @@
  * it down in Dispose. Initialise builds a net.tcp address from the host, the port and the
  * contract's type name. It attaches the protobuf-net and user-name endpoint behaviors, then opens
  * the channel with the binding from CreateBinding. Both methods are virtual so a subclass can swap
- * the transport while reusing State, Proxy and Dispose. Once Dispose has run, the next Proxy
- * access opens a fresh channel.
+ * the transport while reusing State, Proxy and Dispose. A factory handed to OpenChannel is kept
+ * and released together with its channel. Once Dispose has run, or once the channel has faulted or
+ * closed, the next Proxy access opens a fresh channel.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,16 @@
         where TServiceContract : class
     {
         /// <summary>
-        /// Null until the first Proxy access, and set back to null by Dispose. State and Proxy both
-        /// branch on it.
+        /// Null until the first Proxy access, and set back to null by Dispose, which Proxy also
+        /// calls to drop a dead channel. State and Proxy both branch on it.
         /// </summary>
         private IClientChannel _clientProxy;
+
+        /// <summary>
+        /// The factory behind _clientProxy, set by OpenChannel. It stays null when a subclass opens
+        /// its channel in some other way, and that factory is then the subclass's to release.
+        /// </summary>
+        private ChannelFactory<TServiceContract> _factory;
 
         public ServiceClient(IIdentity identity, string hostNameOrIPAddress, int port)
         {
@@ -66,10 +73,32 @@
             // Because the binding uses the UserName message credential, this same name also
             // travels as the message credential.
             factory.Credentials.UserName.UserName = currentUserName;
-            var clientProxy = (IClientChannel)factory.CreateChannel();
-            clientProxy.OperationTimeout = new TimeSpan(0, 2, 0);
-            clientProxy.Open();
-
+
+            return OpenChannel(factory);
+        }
+
+        /// <summary>
+        /// Creates and opens a channel from a configured factory, and takes over the factory so
+        /// that Dispose releases both. If opening fails, both are aborted before the exception
+        /// goes on to the caller.
+        /// </summary>
+        protected IClientChannel OpenChannel(ChannelFactory<TServiceContract> factory)
+        {
+            IClientChannel clientProxy = null;
+            try
+            {
+                clientProxy = (IClientChannel)factory.CreateChannel();
+                clientProxy.OperationTimeout = new TimeSpan(0, 2, 0);
+                clientProxy.Open();
+            }
+            catch
+            {
+                AbortQuietly(clientProxy);
+                AbortQuietly(factory);
+                throw;
+            }
+
+            _factory = factory;
             return clientProxy;
         }
 
@@ -104,8 +133,9 @@
         #region IServiceClient<TServiceContract> Members
 
         /// <summary>
-        /// Reports Faulted when no channel exists, both before the first Proxy access and after
-        /// Dispose, so callers never see Created for an unopened client.
+        /// Reports Faulted when no channel exists: before the first Proxy access, after Dispose, and
+        /// after a dead channel could not be replaced. Callers thus never see Created for an
+        /// unopened client. Reading State never opens or replaces a channel.
         /// </summary>
         public CommunicationState State
         {
@@ -123,6 +153,14 @@
         {
             get
             {
+                // A channel in one of these states can never carry another call, so it is let go
+                // first. With no channel State is Faulted too, and Dispose then does nothing.
+                var state = State;
+                if (state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed)
+                {
+                    Dispose();
+                }
+
                 // If Initialise throws, the field stays null and the next access tries again.
                 if (_clientProxy == null) _clientProxy = Initialise();
 
@@ -137,42 +175,22 @@
         #region IDisposable Members
 
         /// <summary>
-        /// A faulted channel is aborted because closing it would throw, while an opened one is
-        /// closed gracefully. Any other state is only disposed. Errors are swallowed at each step,
-        /// and the field is nulled so Dispose can repeat.
+        /// An opened channel is closed gracefully, followed by its factory. If either cannot be
+        /// closed, both are aborted. Errors are swallowed at each step, and the fields are nulled
+        /// so Dispose can repeat.
         /// </summary>
         public void Dispose()
         {
-            if (_clientProxy != null)
-            {
-                try
-                {
-                    try
-                    {
-                        if (_clientProxy.State == CommunicationState.Faulted)
-                        {
-                            _clientProxy.Abort();
-                        }
-                        else if (_clientProxy.State == CommunicationState.Opened)
-                        {
-                            _clientProxy.Close();
-                        }
-                    }
-// ReSharper disable EmptyGeneralCatchClause
-                    catch { }
-// ReSharper restore EmptyGeneralCatchClause
-                }
-                finally
-                {
-                    try
-                    {
-                        _clientProxy.Dispose();
-                    }
-// ReSharper disable EmptyGeneralCatchClause
-                    catch { }
-// ReSharper restore EmptyGeneralCatchClause
-                    _clientProxy = null;
-                }
+            var clientProxy = _clientProxy;
+            var factory = _factory;
+            _clientProxy = null;
+            _factory = null;
+
+            // The channel goes first, because closing the factory would close it as well.
+            if (!TryClose(clientProxy) || !TryClose(factory))
+            {
+                AbortQuietly(clientProxy);
+                AbortQuietly(factory);
             }
         }
 
@@ -192,5 +210,38 @@
             //IPv4 or hostname
             return HostNameOrIPAddress;
         }
+
+        /// <summary>
+        /// Returns false when the target is not open or fails to close, so that the caller aborts
+        /// it. A missing target counts as closed.
+        /// </summary>
+        private static bool TryClose(ICommunicationObject target)
+        {
+            if (target == null) return true;
+            if (target.State != CommunicationState.Opened) return false;
+
+            try
+            {
+                target.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void AbortQuietly(ICommunicationObject target)
+        {
+            if (target == null) return;
+
+            try
+            {
+                target.Abort();
+            }
+// ReSharper disable EmptyGeneralCatchClause
+            catch { }
+// ReSharper restore EmptyGeneralCatchClause
+        }
     }
 }
